When two counter attacks in one batch answer take attacks on the same cell, the later counter replaces the earlier one, which never plays even though the server sent it. Every counter in a batch should play, and repeated attacks on a cell should each keep their own counter.

When Receive handles a counter, it asks _getPair for the pair it belongs to. That lookup accepts the first pair whose take attack targets the same column and row, and never checks whether the pair already holds a counter. A second counter for the same cell therefore gets the same pair, and as the comment in Receive admits, the later one replaces the earlier. A pair has room for one counter only, so the first result vanishes without a trace.

The lookup is the right place to fix this. If it also requires CounterAttackIndex to be zero, a pair stops being a candidate once it is filled. Stored indexes start at one, so zero reliably means that no counter is there yet. I could instead test for an occupied pair in Receive and build a separate one there, but that would never reach a second take attack on the same cell, which is the natural partner for a second counter. Turning the counter half of a pair into a list would also complicate the playback order for little gain.

Take a batch with take attacks at 1 and 3 and counters at 2 and 4, all on one cell. Today both counters land on the pair for 1, so 4 overwrites 2 and the take attack at 3 has no counter. With the extra condition, 2 goes with 1 and 4 goes with 3. With one take attack at 1 and counters at 2 and 3, only 3 survives today; afterwards 2 stays with the take attack and 3 gets a pair of its own, with TakeAttackIndex at zero.

A leftover counter sits behind the take-attack pairs, and the loop in Excute starts it without waiting for earlier pairs to finish, just as it does for a counter whose cell matches nothing. A lone counter still finds the same pair. The comments on the pair list, the start order and the lookup have to follow the new rule. A test should pin down both batches above, checking that each counter index appears in exactly one pair.

@@ -30,8 +30,8 @@
     private List<msg_TriggerSkillResult> _allNoNormalSkillResult = new List<msg_TriggerSkillResult>();
 
     /// <summary>
-    /// One entry for each take attack, plus one for each counter attack that matches no take
-    /// attack; rebuilt on every Receive.
+    /// One entry for each take attack, plus one for each counter attack that finds no matching
+    /// take attack still without a counter; rebuilt on every Receive.
     /// </summary>
     private List<BattleSkillNormalAttackPair> _normalAttackPairs = new List<BattleSkillNormalAttackPair>();
 
@@ -92,8 +92,8 @@
             foreach (var counter in _allCounterAttackResult)
             {
                 // A counter whose target cell matches no take attack gets a pair of its own with
-                // TakeAttackIndex left at zero. If two counters match the same take attack, the
-                // later one replaces the earlier one on that pair.
+                // TakeAttackIndex left at zero. So does a counter whose matching take attacks all
+                // have a counter already, so that no counter in the batch is dropped.
                 BattleSkillNormalAttackPair pair = _getPair(counter.Value, counter.Key);
 
                 if (pair == null)
@@ -118,7 +118,7 @@
         base.Excute();
 
         // Pairs start in list order: pairs built from take attacks come first, then counters that
-        // matched nothing.
+        // found no take attack free to pair with.
         for (int i = 0; i < _normalAttackPairs.Count; i++)
         {
             _normalAttackPairs[i].Excute();
@@ -127,8 +127,8 @@
 
     /// <summary>
     /// Takes the target of the first trigger-skill effect in the counter's result and returns the
-    /// first pair whose take attack targets the same column and row, or null if none does. Matching
-    /// uses grid position only.
+    /// first pair that has no counter yet and whose take attack targets the same column and row, or
+    /// null if there is none. Targets are compared by grid position only.
     /// </summary>
     private BattleSkillNormalAttackPair _getPair(msg_TriggerSkillResult result,int index)
     {
@@ -155,6 +155,9 @@
         for (int i = 0; i < _normalAttackPairs.Count; i++)
         {
             if(BattleUtil.GetCounterAttackSkillIds().Contains((int)result.skill_id)
+                // A pair holds one counter, so a pair that already has one is passed over and the
+                // next take attack on the same cell can receive this counter.
+                && _normalAttackPairs[i].CounterAttackIndex == 0
                 && _normalAttackPairs[i].TakeAttackResult != null
                 && _normalAttackPairs[i].TakeAttackResult.target.pos.column == targetData.pos.column
                 && _normalAttackPairs[i].TakeAttackResult.target.pos.row == targetData.pos.row)
